The adapters built for a table match rows for update and delete by primary key alone. If someone else changes or deletes a row after we read it, our update silently overwrites their change, and our delete removes a row we never saw in that state. Callers that edit shared data need a way to ask for optimistic concurrency. Update and delete should then succeed only while the row still holds the values originally read, including nulls, and the adapter should report a concurrency conflict otherwise. Today's overloads must keep behaving exactly as they do now.

The adapter factory builds four commands from the table's schema. The select is "SELECT * FROM" the table, with an optional one-field filter. The insert lists every column that is not auto-increment. The update sets the non-key columns among those, or all of them when allowUpdatePrimaryKey is true. Update and delete both end in the clause that KeyFilter writes, which binds one parameter per primary-key column to the row's Original version. Nothing else about the row is checked.

That is last-writer-wins. Suppose a DataTable is filled, a user edits a row, and meanwhile another session changes the same row in the database. Our UpdateCommand still finds the row by its key and writes every column back, so the other session's change is lost without any sign. A delete works the same way and removes the row whatever it has become. For a helper meant to be the data layer of several providers, that is a real gap. ADO.NET already has a convention for this, and the helper simply does not offer it: if the WHERE clause also requires the original values, the database matches no row, the adapter sees zero rows affected and raises DBConcurrencyException for that row.

I want this as an opt-in. Every existing caller passes four arguments to CreateAdapter and expects the SQL it gets today. So the two existing overloads stay and delegate with conflict detection off, and two new overloads, one for a connection and one for a transaction, take an extra bool detectConflicts. NewAdapter gains the same flag and passes it down. A bool is enough here. I considered System.Data.ConflictOption, but its CompareRowVersion member would need a notion of a row-version column that FillSchema does not reliably give across four providers. Accepting an enum value I cannot honour would be worse than a plain flag.

The WHERE clause is where the work lies. I am replacing KeyFilter with RowFilter, which still writes the key conditions first, in the same form and order. After them come one condition per compared column, all joined with AND. With detection off, the compared list is empty, so the text and the parameters come out exactly as KeyFilter produced them. That matters because OleDb markers are probably positional, so even the parameter order has to be unchanged.

Nulls are the trap. "Email = @p" never matches when the original Email was null, so a naive comparison would report a conflict for every row with a null in it. I follow the pattern the framework's own command builder uses. A second parameter is bound to the same column and version with SourceColumnNullMapping set, so the adapter fills it with 1 when the original value is null and 0 otherwise. The condition reads "((@isnull = 1 AND col IS NULL) OR (col = @value))". I give that parameter DbType Int32 so that every provider sends a plain integer. Because AddParameter appends to the collection and returns the marker, I add the null-test parameter before the value parameter, matching their order in the text. That keeps "?"-style markers correct.

AddParameter keeps its three-argument form, which now forwards to a four-argument one with the null-mapping flag. The existing calls for the select filter, insert values, assignments and key conditions stay untouched.

Not every column can be compared. Primary-key columns are already in the clause, so comparing them again would only duplicate conditions. Binary columns (DataType byte[]) are left out, because several databases refuse to compare large binary values with "=", and the whole statement would then fail instead of reporting a conflict. ComparedColumns and IsComparable hold that choice in one place. Auto-increment columns that are not part of the key are still compared, since their original values are as meaningful as any other.

Here is an example, for a table Customer with Id as a non-auto-increment primary key, Name and Email as strings (Email nullable), and Photo as varbinary, with "@p" markers and allowUpdatePrimaryKey false. Today the update is "UPDATE Customer SET Name = @p0, Email = @p1, Photo = @p2 WHERE Id = @p3". With detectConflicts it becomes the same up to "WHERE Id = @p3", followed by " AND ((@p4 = 1 AND Name IS NULL) OR (Name = @p5)) AND ((@p6 = 1 AND Email IS NULL) OR (Email = @p7))". Photo is not compared. The delete goes from "DELETE FROM Customer WHERE Id = @p0" to that clause with markers @p1 to @p4.

Walking the Email case through: we read Email as null, another session sets it to 'x', and we change Name. Then @p6 is 1, but "Email IS NULL" is false and "Email = @p7" compares with null, so the row does not match. The adapter sees no rows affected and throws DBConcurrencyException. If nobody touched the row, @p6 = 1 and Email IS NULL both hold, and the update goes through.

An interaction with UpdateDataset needs saying in its comment. It sets AcceptChangesDuringUpdate to false, so after a successful update the rows still carry their old Original values. With key-only matching, writing such a table again merely repeats the statements. With conflict detection, the second write compares against values the database no longer holds and reports a conflict. The caller has to accept the rows after a successful update before writing them again. The comment also gets a sentence on how a conflict shows itself: DBConcurrencyException, or a RowError on the row when the adapter's ContinueUpdateOnError is set, which is standard DbDataAdapter behaviour that I leave to the caller.

Some edge cases: for a table without a primary key and with detection on, the clause consists of the compared columns alone. That actually makes such tables updatable by full-row match. If duplicate rows exist, more than one row is affected, which the adapter does not treat as a conflict. With detection off, such a table behaves as today. Floating-point columns are compared exactly, as the provider round-trips them. That is the same trade-off the framework's command builder makes, and I do not try to second-guess it.

Comments that this work makes false need mending. The CreateAdapter summary says update and delete go by the primary key; it stays true for the old overloads, and I add that they match by key alone. The new overloads document what detectConflicts adds and which columns are skipped. KeyFilter's summary goes with it and is rewritten for RowFilter.

A test should pin several things. The four-argument overloads must produce byte-for-byte the same InsertCommand, UpdateCommand and DeleteCommand text and parameter lists as today. With detection on, an update must fail with DBConcurrencyException after a concurrent change to a non-key column, and after a concurrent change from null to a value. It must succeed when the row is unchanged, including rows with nulls. A delete of a changed row must throw, and a binary column must be absent from the WHERE clause. On OleDb, the positional order of the null-test and value parameters should be checked against a real update.

@@ -115,11 +115,25 @@
 		/// An adapter with all four commands set. The select reads the table's rows, or, when
 		/// selectCommandFilterField is given, those whose field equals its one parameter. Insert,
 		/// update and delete go by the table's primary key; update changes key columns only when
-		/// allowUpdatePrimaryKey is true.
+		/// allowUpdatePrimaryKey is true. Update and delete match the row by its key alone, whatever
+		/// else it holds in the database now.
 		/// </summary>
 		public static TAdapter CreateAdapter(TConnection connection, string tableName, string selectCommandFilterField, bool allowUpdatePrimaryKey)
 		{
-			return NewAdapter(connection, null, tableName, selectCommandFilterField, allowUpdatePrimaryKey);
+			return NewAdapter(connection, null, tableName, selectCommandFilterField, allowUpdatePrimaryKey, false);
+		}
+
+		/// <summary>
+		/// As the overload without detectConflicts. When detectConflicts is true, update and delete
+		/// also require every compared column to still hold the row's original value, a null
+		/// original matching only a null, so that a row changed or deleted by someone else since it
+		/// was read is not overwritten: the adapter's Update then finds no row and reports a
+		/// DBConcurrencyException for it. Key columns are compared by the key; binary columns are
+		/// not compared.
+		/// </summary>
+		public static TAdapter CreateAdapter(TConnection connection, string tableName, string selectCommandFilterField, bool allowUpdatePrimaryKey, bool detectConflicts)
+		{
+			return NewAdapter(connection, null, tableName, selectCommandFilterField, allowUpdatePrimaryKey, detectConflicts);
 		}
 
 		/// <summary>
@@ -127,12 +141,26 @@
 		/// </summary>
 		public static TAdapter CreateAdapter(TTransaction transaction, string tableName, string selectCommandFilterField, bool allowUpdatePrimaryKey)
 		{
-			return NewAdapter(transaction.Connection, transaction, tableName, selectCommandFilterField, allowUpdatePrimaryKey);
+			return NewAdapter(transaction.Connection, transaction, tableName, selectCommandFilterField, allowUpdatePrimaryKey, false);
+		}
+
+		/// <summary>
+		/// As the connection overload with detectConflicts, with all four commands bound to the
+		/// transaction.
+		/// </summary>
+		public static TAdapter CreateAdapter(TTransaction transaction, string tableName, string selectCommandFilterField, bool allowUpdatePrimaryKey, bool detectConflicts)
+		{
+			return NewAdapter(transaction.Connection, transaction, tableName, selectCommandFilterField, allowUpdatePrimaryKey, detectConflicts);
 		}
 
 		/// <summary>
 		/// Writes the table's changes through the adapter, whose commands name the table. The rows
 		/// keep their states: accepting them is left to the caller.
+		/// With an adapter that detects conflicts, a row changed in the database since it was read
+		/// makes the update throw DBConcurrencyException, or, when the adapter's
+		/// ContinueUpdateOnError is set, gets a RowError instead. As such an adapter compares the
+		/// rows' original values, they are to be accepted after a successful update before they
+		/// are written again.
 		/// </summary>
 		public static void UpdateDataset(TAdapter dataAdapter, DataTable dataTable, string tableName)
 		{
@@ -218,13 +246,14 @@
 			return command;
 		}
 
-		private static TAdapter NewAdapter(DbConnection connection, DbTransaction transaction, string tableName, string selectCommandFilterField, bool allowUpdatePrimaryKey)
+		private static TAdapter NewAdapter(DbConnection connection, DbTransaction transaction, string tableName, string selectCommandFilterField, bool allowUpdatePrimaryKey, bool detectConflicts)
 		{
 			TAdapter adapter = new TAdapter();
 			adapter.SelectCommand = NewCommand(connection, transaction, CommandType.Text, "SELECT * FROM " + tableName, null, null);
 			DataTable schema = new DataTable();
 			adapter.FillSchema(schema, SchemaType.Source);
 			DataColumn[] primaryKey = schema.PrimaryKey;
+			DataColumn[] comparedColumns = detectConflicts ? ComparedColumns(schema, primaryKey) : new DataColumn[0];
 			if (!string.IsNullOrEmpty(selectCommandFilterField))
 			{
 				adapter.SelectCommand.CommandText += " WHERE " + selectCommandFilterField + " = " + AddParameter(adapter.SelectCommand, selectCommandFilterField, DataRowVersion.Current);
@@ -250,33 +279,92 @@
 				}
 			}
 			adapter.InsertCommand.CommandText = "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
-			adapter.UpdateCommand.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + KeyFilter(adapter.UpdateCommand, primaryKey);
-			adapter.DeleteCommand.CommandText = "DELETE FROM " + tableName + KeyFilter(adapter.DeleteCommand, primaryKey);
+			adapter.UpdateCommand.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + RowFilter(adapter.UpdateCommand, primaryKey, comparedColumns);
+			adapter.DeleteCommand.CommandText = "DELETE FROM " + tableName + RowFilter(adapter.DeleteCommand, primaryKey, comparedColumns);
 			return adapter;
 		}
 
 		/// <summary>
-		/// The WHERE clause that finds a row by its original primary key.
-		/// </summary>
-		private static string KeyFilter(DbCommand command, DataColumn[] primaryKey)
+		/// The WHERE clause that finds a row by its original primary key and, for each compared
+		/// column, by the column's original value.
+		/// </summary>
+		private static string RowFilter(DbCommand command, DataColumn[] primaryKey, DataColumn[] comparedColumns)
 		{
 			List<string> conditions = new List<string>();
 			foreach (DataColumn column in primaryKey)
 			{
 				conditions.Add(column.ColumnName + " = " + AddParameter(command, column.ColumnName, DataRowVersion.Original));
 			}
+			foreach (DataColumn column in comparedColumns)
+			{
+				conditions.Add(OriginalValueCondition(command, column));
+			}
 			return " WHERE " + string.Join(" AND ", conditions);
 		}
 
 		/// <summary>
+		/// The columns whose original values a conflict-detecting update or delete compares: those
+		/// outside the primary key, which is compared anyway, that the database can compare.
+		/// </summary>
+		private static DataColumn[] ComparedColumns(DataTable schema, DataColumn[] primaryKey)
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (DataColumn column in schema.Columns)
+			{
+				if (Array.IndexOf(primaryKey, column) >= 0 || !IsComparable(column))
+				{
+					continue;
+				}
+				columns.Add(column);
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Binary columns are left out: several databases refuse to compare large binary values
+		/// with "=", which would make the whole statement fail.
+		/// </summary>
+		private static bool IsComparable(DataColumn column)
+		{
+			return column.DataType != typeof(byte[]);
+		}
+
+		/// <summary>
+		/// The condition that the column still holds the row's original value. "=" matches no
+		/// null, so a second parameter, 1 when the original value is null and 0 otherwise, lets a
+		/// null original match a null in the database. Its marker comes first in the text and is
+		/// added first, for providers whose markers go by position.
+		/// </summary>
+		private static string OriginalValueCondition(DbCommand command, DataColumn column)
+		{
+			string isNull = AddParameter(command, column.ColumnName, DataRowVersion.Original, true);
+			string value = AddParameter(command, column.ColumnName, DataRowVersion.Original);
+			return "((" + isNull + " = 1 AND " + column.ColumnName + " IS NULL) OR (" + column.ColumnName + " = " + value + "))";
+		}
+
+		/// <summary>
 		/// Adds a parameter bound to the row's column and returns its marker.
 		/// </summary>
 		private static string AddParameter(DbCommand command, string sourceColumn, DataRowVersion sourceVersion)
+		{
+			return AddParameter(command, sourceColumn, sourceVersion, false);
+		}
+
+		/// <summary>
+		/// As above; with sourceColumnNullMapping the parameter carries 1 when the row's value is
+		/// null and 0 otherwise, instead of the value itself.
+		/// </summary>
+		private static string AddParameter(DbCommand command, string sourceColumn, DataRowVersion sourceVersion, bool sourceColumnNullMapping)
 		{
 			DbParameter parameter = command.CreateParameter();
 			parameter.ParameterName = Provider.ParameterMarker(command.Parameters.Count);
 			parameter.SourceColumn = sourceColumn;
 			parameter.SourceVersion = sourceVersion;
+			if (sourceColumnNullMapping)
+			{
+				parameter.DbType = DbType.Int32;
+				parameter.SourceColumnNullMapping = true;
+			}
 			command.Parameters.Add(parameter);
 			return parameter.ParameterName;
 		}
